Hiding a character who is already hidden gains almost nothing today: only the longer of the remaining and the new duration is kept, so a 5 second hide cast with 8 seconds left is wasted. Designers need a way to let repeated hides of a given effect add up, to a limit in seconds set per effect. A hide that already lasts longer must never be cut short. The description should show the gain and the limit, and the setting must survive saving and loading. Effects that do not opt in keep their present behaviour, text and saved data.

When the effect lands on a character who already carries a `CharacterModifierHideTemporary`, the present code sets that modifier's `m_fDuration` to `Mathf.Max` of its own value and the effect's value. The comment there spells it out: with 2 s left and 5 s applied it becomes 5, and with 8 s left it stays 8. That is a sensible default, but it is the only rule on offer. An effect meant to be refreshed by repeated casts has no way to say so, and a cast that arrives early is simply lost.

I want to keep the single modifier. Adding a second `CharacterModifierHideTemporary` per hit would not extend anything, since the two would probably count down side by side, and it would break the rule stated in the comment that only one is kept. So the change belongs in how the new remaining time is worked out for the modifier already found, and the branch that creates a first modifier with `m_fDuration` stays as it is.

Plain addition without a bound would let a character stay hidden for as long as somebody keeps casting, so stacking needs a limit. A separate on/off flag beside the limit would allow contradictory states, such as stacking switched on with a limit of zero. One float, `m_fMaxStackedDuration`, covers both: it takes effect only when it is positive and greater than `m_fDuration`. Its default of 0 leaves the rule off, so an effect that never sets it goes through the same `Mathf.Max` as now.

Take an effect with a duration of 5 and a limit of 12. With 2 s left, the present line gives 5; the new calculation gives 7. With 8 s left, the present line gives 8, while the new one computes 13 and holds it at 12. With the limit left at 0, the results for those two cases are 5 and 8, exactly as today.

The limit must not shorten a hide. If the character has 15 s left, perhaps from a stronger source, the sum of 20 is held to 12, and writing that back would take 3 s away. The final `Mathf.Max` against the remaining time keeps it at 15. The opposite case is a limit at or below the effect's own duration: there stacking has no room to add anything, so I fall back to the longer-of-two rule and do not clip a single hit.

`CharacterAI` multiplies `m_fDuration` of a hide effect by an increase factor, and `CharacterConfigurator` builds one by setting `m_fDuration` alone. Neither needs to change. The second gets the default limit, hence today's rule. The first can lengthen each hit while the limit stays where the designer put it, and if the scaled duration passes the limit, the fallback applies and the longer duration still counts in full.

The description currently prints the duration truncated to whole seconds between two localized words. For a stacking effect I print the same truncated number with a plus sign, followed by a slash and the truncated limit, so 5 and 12 read as "+5 / 12" before the word for seconds. Digits and signs avoid needing a new `ScriptLocalization` entry. Truncation can make two close values look equal, for example 5.2 and 5.9, but that matches how durations are already displayed here. Without stacking, the string is the same as now.

For storage I write the limit only when it is positive, so data for existing effects gains no new key. On reading I do not use `GetDataVerif` for it, because the name suggests it checks that the key is there, and older data will rightly lack it. `TryGetValue` from `JObject` handles the absence quietly, and a missing key sets the limit to 0, which is what its omission means when writing. A negative limit is not kept, but it behaves exactly like 0 anyway.

Tests should pin the calculation for 2, 8 and 15 s left with a limit of 12, and for 2 and 8 s left with no limit. A limit of 3 on a 5 s effect should behave as if none were set. A round trip through `AddData` and `GetData` should preserve 12, an effect without a limit should produce no extra key, and its description should be unchanged. It still has to be checked whether effects are copied anywhere field by field, since such code would need to carry the new value too.

@@ -13,6 +13,13 @@
     /// </summary>
     public float m_fDuration = 0;
 
+    /// <summary>
+    /// Limit in seconds up to which repeated hits add their duration to a hide already present. It
+    /// only counts when greater than m_fDuration. Otherwise, as with the default of 0, the longer
+    /// of the two durations is kept.
+    /// </summary>
+    public float m_fMaxStackedDuration = 0;
+
     public EffectOn_Hide()
     { }
     //----------------------------------------------------------------------------------
@@ -21,8 +28,8 @@
     {
         if (SuccessfulOnCharacter(oCharacter) == true)
         {
-            // Only one hide modifier is kept. A new hit only raises its remaining duration: with 2
-            // s left and 5 s applied it becomes 5, and with 8 s left it stays 8.
+            // Only one hide modifier is kept. A new hit can raise its remaining duration but never
+            // lowers it, see GetExtendedDuration.
             CharacterModifierHideTemporary oModifier = CharacterModifierManager.FindModifierOfTypeInList<CharacterModifierHideTemporary, CharacterModifierAutoAdd>(oCharacter.m_oCharacterTempModifierList);
             if (oModifier == null)
             {
@@ -31,7 +38,7 @@
             }
             else
             {
-                oModifier.m_fDuration = Mathf.Max(oModifier.m_fDuration, m_fDuration);
+                oModifier.m_fDuration = GetExtendedDuration(oModifier.m_fDuration);
             }
         }
 
@@ -46,10 +53,41 @@
 
     //----------------------------------------------------------------------------------
 
+    private bool IsStackingDuration()
+    {
+        return m_fMaxStackedDuration > 0f && m_fMaxStackedDuration > m_fDuration;
+    }
+
+    //----------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Remaining duration of a hide already present once this effect has hit again.
+    /// </summary>
+    private float GetExtendedDuration(float fRemainingDuration)
+    {
+        if (IsStackingDuration() == false)
+        {
+            // With 2 s left and 5 s applied it becomes 5, and with 8 s left it stays 8.
+            return Mathf.Max(fRemainingDuration, m_fDuration);
+        }
+
+        // With 5 s applied and a limit of 12 s, 2 s left becomes 7 and 8 s left becomes 12. A hide
+        // that already lasts longer than the limit is left alone.
+        float fStackedDuration = Mathf.Min(fRemainingDuration + m_fDuration, m_fMaxStackedDuration);
+        return Mathf.Max(fRemainingDuration, fStackedDuration);
+    }
+
+    //----------------------------------------------------------------------------------
+
     public override string GetDescription(int iIdentation)
     {
-        // The duration is truncated to whole seconds for display.
-        return base.GetDescription(iIdentation) + new string(' ', iIdentation) + ScriptLocalization.EFFECT_HIDE + " " + ScriptLocalization.EFFECT_DURING + " " + (int)m_fDuration + " " + ScriptLocalization.EFFECT_SECOND + "\n";
+        // The durations are truncated to whole seconds for display.
+        string sDuration = ((int)m_fDuration).ToString();
+        if (IsStackingDuration() == true)
+        {
+            sDuration = "+" + sDuration + " / " + (int)m_fMaxStackedDuration;
+        }
+        return base.GetDescription(iIdentation) + new string(' ', iIdentation) + ScriptLocalization.EFFECT_HIDE + " " + ScriptLocalization.EFFECT_DURING + " " + sDuration + " " + ScriptLocalization.EFFECT_SECOND + "\n";
     }
 
     //----------------------------------------------------------------------------------
@@ -66,12 +104,19 @@
     {
         base.AddData(oData);
         oData["m_fDuration"] = JToken.FromObject(m_fDuration);
+        // Written only when set, so a missing key means no stacking.
+        if (m_fMaxStackedDuration > 0f)
+        {
+            oData["m_fMaxStackedDuration"] = JToken.FromObject(m_fMaxStackedDuration);
+        }
     }
 
     public override void GetData(JObject oData)
     {
         base.GetData(oData);
         oData.GetDataVerif("m_fDuration", ref m_fDuration);
+        JToken oMaxStacked;
+        m_fMaxStackedDuration = oData.TryGetValue("m_fMaxStackedDuration", out oMaxStacked) ? oMaxStacked.ToObject<float>() : 0f;
     }
 
 }
